The order cost report spells out every money column by hand: once for each order row, and again in the totals row with a fixed column letter per formula. The first order's row number is typed in separately as well. Adding or moving a fee column therefore means correcting several places that nothing ties together, and a missed one gives a wrong total without any error. Make the money cells and their totals follow from the report's own layout, with the repetition gone. The downloaded sheet must keep the same cells, values and formulas as today.

The report has seventeen columns, counted from columnHeaderText. The first four are text, the last is the memo, and the twelve between are money: nine individual fees, the fee total, the order amount and the margin. Today each of those twelve is handled twice by hand. The order rows have twelve near-identical calls that create a cell and pass a value through DecimalToDouble, and the totals row has twelve near-identical SUM formulas that differ only in a letter from E to P.

The letters are the weak point. The cell being written is chosen by j, which counts up by itself, while the letter inside the formula is a literal. The two agree only because someone typed them in step. If a fee column went in after FeeTax and the totals block got its extra line but not all the later letters, a total would sit under one column and add up another. Excel would show a plausible number and nothing would fail.

The row range has a milder form of the same problem. The totals block sets i to 2 and snd to list.Count + 1, and both are right only while the header takes exactly one row. Where the orders start is already known from currentRow once the header is drawn, so a second statement of it further down is one more thing to keep in step.

For the totals I let the cell index produce the letter. NPOI already has CellReference.ConvertNumToColString, which turns a zero-based column index into its letters, so the formula refers to the column it stands in by construction. It needs the NPOI.SS.Util namespace, which belongs to the library this report is built with. Arithmetic on a char would also do for these columns, but it breaks after Z and reads as a trick, so I prefer the library call.

The loop needs to know where to stop. The memo column is last and the margin sits just before it, so the last money column is columnCount - 2. The start needs no number at all: j has already moved past the label and the three blank cells when the loop begins. A new fee in the header then extends the totals by itself, and a new text column at the front needs only one more blank cell in the totals row.

For the order rows I gather the twelve values in an array in header order and write them in one loop. Reflection over the property names, or a table of header texts paired with selectors, would tie header and values together more tightly, but that is a lot of machinery for one report and it would hide a list that is easy to read. The order of the array still has to match the header, and a comment says so.

The margin keeps its meaning. A missing TotalFee counts as zero, which `item.TotalFee ?? 0m` says more briefly than the HasValue test. A missing Amount still makes the whole subtraction null, and DecimalToDouble turns that into 0. So Amount 1000 with TotalFee 300 gives 700 before and after, Amount 1000 without TotalFee gives 1000, and a null Amount gives 0 whatever the fees are. Other order reports also call DecimalToDouble, so I leave that method alone.

Take three orders. At present i is 2 and snd is 4, and the first formula is SUM(E2:E4) in cell index 4. With the new code currentRow is 1 after the header, so firstOrderRow is 2 and lastOrderRow is 2 + 3 - 1, again 4. The loop starts with j at 4, which gives E, and ends at 17 - 2 = 15, which gives P. With a single order both forms yield SUM(E2:E2) through SUM(P2:P2). The memo cell follows at index 16 as before, because j has advanced by the same twelve steps.

An empty list is the one case where the range would run backwards, since lastOrderRow would come out as 1. The present arithmetic has the same property, so the totals block presumably runs only when there is at least one order. I keep the calculation inside that block, so whatever protects it today goes on doing so.

A test should open the produced workbook and compare it cell by cell. With two or three orders whose fees are all different, it should check that each amount lands under its own heading and that each formula in the totals row names its own column and the exact order rows. One order should have a null TotalFee and another a null Amount, to hold the margin rule in place. Distinct values matter here, because equal fees would hide two entries swapped in the array.

@@ -17,6 +17,7 @@
 
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Com._welnoza.ClientWeb.Controllers
 {
@@ -44,6 +45,8 @@
 			List<int> columnWidth = new List<int>();
 			// The header string defines 17 columns, and every width starts at 10.
 			int columnCount = columnHeaderText.Split(',').Count();
+			// The memo column is last, and the fee, amount and margin columns end just before it.
+			int lastMoneyColumn = columnCount - 2;
 			for (int i = 0; i < columnCount; i++)
 			{
 				columnWidth.Add(10);
@@ -58,6 +61,8 @@
 			// Passing currentRow++ puts the header in row index 0, so data starts at index 1,
 			// which is Excel row 2.
 			CreateExcelTableHeader(workbook, sheet, currentRow++, columnHeaderText, ',', columnWidth, true, 10); // 匯出id=10
+			// Excel counts rows from 1, so the first order's row number is one more than its index.
+			int firstOrderRow = currentRow + 1;
 			// One style object is shared by every data and totals cell: thin borders on all four
 			// sides and centered vertically.
 			ICellStyle entireCellLeftStyle = workbook.CreateCellStyle();
@@ -76,20 +81,20 @@
 				currentDataRow.CreateCell(k++).SetCellValue(item.CustomerName);
 				currentDataRow.CreateCell(k++).SetCellValue(item.OrderName);
 				currentDataRow.CreateCell(k++).SetCellValue(item.Creator);
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeDesign));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeMaterial));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeProcessing));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeFactory));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeCommission));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeCommunication));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeInstallation));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeTax));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.FeeOther));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.TotalFee));
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.Amount));
 				// Gross margin is Amount minus TotalFee, with a missing TotalFee counted as 0. For
 				// example, Amount 1000 with no fees gives 1000.
-				currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(item.Amount - (item.TotalFee.HasValue ? item.TotalFee.Value : 0m)));
+				decimal? margin = item.Amount - (item.TotalFee ?? 0m);
+				// These values must stay in the order of the money columns in the header.
+				decimal?[] moneyValues =
+				{
+					item.FeeDesign, item.FeeMaterial, item.FeeProcessing, item.FeeFactory,
+					item.FeeCommission, item.FeeCommunication, item.FeeInstallation, item.FeeTax,
+					item.FeeOther, item.TotalFee, item.Amount, margin
+				};
+				foreach (decimal? moneyValue in moneyValues)
+				{
+					currentDataRow.CreateCell(k++).SetCellValue(this.DecimalToDouble(moneyValue));
+				}
 				currentDataRow.CreateCell(k++).SetCellValue(item.Memo);
 
 				this.SetEntireRowCellStyle(currentDataRow, entireCellLeftStyle);
@@ -101,28 +106,19 @@
 			{
 				IRow lastDataRow = sheet.CreateRow(currentRow++);
 				int j = 0;
-				// i = 2 is the first data row in Excel's 1-based numbering, and snd is the last.
 				// For example, 3 orders sit in rows 2–4, giving SUM(E2:E4).
-				int i = 2;
-				int snd = list.Count + 1;
+				int lastOrderRow = firstOrderRow + list.Count - 1;
 				lastDataRow.CreateCell(j++).SetCellValue("合計");
 				lastDataRow.CreateCell(j++).SetCellValue("");
 				lastDataRow.CreateCell(j++).SetCellValue("");
 				lastDataRow.CreateCell(j++).SetCellValue("");
-				// Letters E through P match cell indexes 4 to 15: the eleven fee and amount
-				// columns plus the margin. They must move if columns are added or reordered.
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "E", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "F", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "G", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "H", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "I", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "J", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "K", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "L", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "M", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "N", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "O", i, snd));
-				lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "P", i, snd));
+				// Every money column is summed in its own cell, so the letter comes from the cell
+				// index: 4 gives E and 15 gives P.
+				while (j <= lastMoneyColumn)
+				{
+					string columnLetter = CellReference.ConvertNumToColString(j);
+					lastDataRow.CreateCell(j++).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", columnLetter, firstOrderRow, lastOrderRow));
+				}
 				// The memo column has nothing to total, so it is left blank.
 				lastDataRow.CreateCell(j++).SetCellValue("");
 				this.SetEntireRowCellStyle(lastDataRow, entireCellLeftStyle);
